A task option can carry only one task today. Building a command line writes a single task after the option name, and reading one takes only the next value, so any further values stay behind for the caller to handle by hand. I want an option followed by several tasks to be both written and read as one group, so callers can pass a batch of actions in one option.

The class works on one task per option in both directions. `CreateArgument(name, value)` gives " /name " followed by the task's `Argument` text when the name is valid and the task is valid, and an empty string otherwise. `GetNextTask(ref index, optional)` looks at `index + 1` only. If `IsValue` says that argument is value-shaped, it parses it and moves the index there. If not, it returns the invalid task when `optional` is set and throws `MissingArgumentException` when it is not. For "/Task a b", reading from the index of "/Task" gives task a and leaves the index on "a". The caller then has to notice "b" and call the method again. Writing the two tasks means calling `CreateArgument` twice, which repeats the option name.

I will add a list form for each direction instead of changing the existing methods. `CreateArgument` is already called with a single task to set up a settings argument, and that call must keep producing exactly what it produces now. I also will not make the new writer an overload of `CreateArgument`. A caller that passes a literal null would then fail to compile, because a `TTask` parameter and an enumerable parameter are equally specific. So the writer gets its own name, `CreateArgumentList`, and the reader becomes `GetNextTasks` next to `GetNextTask`. The file has no using directives, so I write `System.Collections.Generic` and `System.Text` out in full rather than adding an import block.

The writer follows the single-task rules. An invalid option name returns an empty string, and so does a null sequence. Null or invalid tasks inside the sequence are skipped one by one with the same `value?.IsValid == true` test. If no task is left, the result is an empty string rather than a bare " /name". Given name "Task" and tasks [valid x, null, invalid y], the writer gives " /Task " plus x's argument text. An empty sequence gives "". This only round-trips if a task's `Argument` is probably a single command-line token, which is also what the one-value reader already assumes.

The reader loops while `IsValue(index + 1)` holds and parses each argument through the private `GetTaskArgument(int)`. So an unmatched argument still throws `NoTaskException`, and because the index is incremented before parsing, after that exception it points at the rejected argument, just as in `GetNextTask`. On success the index ends on the last task parsed. If no value follows, an empty list is returned when `optional` is true and `MissingArgumentException` is thrown when it is not. The optional case returns an empty list rather than a list holding the invalid task, because an empty list is the natural "nothing given" answer. For "/Task a b /Other" starting at "/Task", the new reader returns [a, b] and leaves the index on "b", so the next option is read normally.

Tests should cover these cases: a run of two or three values stopping at the next option, a run at the end of the arguments, no values with `optional` true (empty list) and false (the exception), and an unmatched middle value where the index ends on that value. For the writer, tests should check that mixed valid, invalid and null tasks give one option name followed only by the valid tasks, and that all-invalid input gives an empty string.

@@ -49,6 +49,30 @@
     }
 
     /// <summary>
+    /// Create a command line argument for an option with several tasks.
+    /// </summary>
+    /// <param name="name">Option name.</param>
+    /// <param name="values">Option tasks.</param>
+    /// <returns>Option with all valid tasks or an empty string.</returns>
+    public static string CreateArgumentList( string name, System.Collections.Generic.IEnumerable<TTask> values )
+    {
+      if ( !IsValidOptionName( name ) || values == null )
+        return string.Empty;
+
+      var builder = new System.Text.StringBuilder();
+
+      // null or invalid tasks are skipped like in the single task option
+      foreach ( TTask value in values )
+      {
+        if ( value?.IsValid == true )
+          builder.Append( ' ' ).Append( value.Argument );
+      }
+
+      // an option without any valid task is an empty string
+      return builder.Length > 0 ? $" /{name}{builder}" : string.Empty;
+    }
+
+    /// <summary>
     /// Get action at given index.
     /// </summary>
     /// <param name="index">Argument's index.</param>
@@ -80,6 +104,27 @@
     }
 
     /// <summary>
+    /// Get all consecutive actions following given index.
+    /// </summary>
+    /// <param name="index">Current argument's index, ends at the last task read.</param>
+    /// <param name="optional">The next argument should be an action.</param>
+    /// <returns>Tasks in command line order, empty if optional and none follow.</returns>
+    public System.Collections.Generic.List<TTask> GetNextTasks( ref int index, bool optional = false )
+    {
+      var tasks = new System.Collections.Generic.List<TTask>();
+
+      // Every value-shaped argument up to the next option is parsed. After a NoTaskException
+      // the index points at the rejected argument, as with a single task.
+      while ( IsValue( index + 1 ) )
+        tasks.Add( GetTaskArgument( ++index ) );
+
+      if ( tasks.Count == 0 && !optional )
+        throw new MissingArgumentException();
+
+      return tasks;
+    }
+
+    /// <summary>
     /// Get action from a string as a new task object.
     /// </summary>
     /// <param name="index">Command line index.</param>
